Recipients from an Exchange address book often carry an internal directory address with no '@', and both direct recipients and distribution list members then show it as their mail. Give them their real SMTP address where Exchange knows one, so that address and domain checks see a usable mail.

GetMailAndNameFromRecipients already tries to improve an Address without '@', but its only other source is the Address of the recipient's AddressEntry. For an Exchange user that entry normally holds the same internal directory string, so the '@' check on entry_address fails and mail keeps the unusable value. Distribution list members fare no better: member.Address is passed as both mail and raw address with no fallback at all. Since groups and outside go into the same MailAddressDetail constructor, the mail is probably what gets compared with the group domains, so a colleague could be judged wrongly.

The object model has the answer in AddressEntry.GetExchangeUser and its PrimarySmtpAddress. I put the lookup in one private helper, smtp_address, that takes an entry, because both paths have an entry at hand and a member has no Recipient to pass to the existing method. An Address that already contains '@' is returned without asking Exchange, which matters because the lookup may go to the server. The raw address argument for members stays member.Address; only the mail argument changes.

Take an entry whose Address is "/o=Org/cn=Recipients/cn=u1" and whose Exchange user has the primary address "u1@d". Today both paths give the "/o=Org..." string as mail; afterwards both give "u1@d". A member whose Address is "x@y" gives "x@y" before and after.

GetExchangeUser returns null for an entry that is no Exchange user, and PrimarySmtpAddress can be empty; in both cases the helper hands back the entry's own Address. The lookup can also throw, for instance when the server cannot be reached. In the member loop that would cut the enumeration short, so the helper catches and logs it itself and still returns the Address. Callers will notice a different mail for such Exchange users and possibly a new log entry, nothing else. Tests should pin down the Exchange user on both paths, an entry with no Exchange user, a throwing lookup that leaves later members in the list, and that an address with '@' triggers no lookup.

@@ -456,11 +456,32 @@
 				}
 				else
 				{
-					// Members have no Recipient, so member.Address serves as both the mail and the
-					// raw address, without the '@' fallback of GetMailAndNameFromRecipients.
-					list.Add(new MailAddressDetail(Logic, member.Address, member.Name, member.Address, member, groups, ref outside));
-				}
-			}
+					// Members have no Recipient, so the mail comes from the entry itself;
+					// member.Address stays the raw address.
+					list.Add(new MailAddressDetail(Logic, smtp_address(member), member.Name, member.Address, member, groups, ref outside));
+				}
+			}
+		}
+
+		/// <summary>The entry's Address; when that has no '@', its Exchange user's primary SMTP address if there is one.</summary>
+		private string smtp_address(Outlook.AddressEntry entry)
+		{
+			string address = entry?.Address;
+			if (entry != null && (string.IsNullOrEmpty(address) || address.IndexOf('@') < 0))
+			{
+				try
+				{
+					// GetExchangeUser gives null for an entry that is not an Exchange user.
+					string smtp = entry.GetExchangeUser()?.PrimarySmtpAddress;
+					address = string.IsNullOrEmpty(smtp) ? address : smtp;
+				}
+				catch (Exception e)
+				{
+					// Caught here so that one failed lookup does not end the scan of a list.
+					Logic.ErrorLog("ItemInterface::smtp_address " + e.Message);
+				}
+			}
+			return address;
 		}
 
 		/// <summary>The recipient's SMTP address (from its address entry when Address is not one) and name.</summary>
@@ -472,11 +493,11 @@
 			{
 				name = recipient.Name;
 				mail = recipient.Address;
-				// An Address without '@' is replaced by the address entry's address when that one
-				// contains '@'; otherwise the original value stays.
+				// An Address without '@' is replaced by the address smtp_address finds for the
+				// entry when that one contains '@'; otherwise the original value stays.
 				if (string.IsNullOrEmpty(mail) || mail.IndexOf('@') < 0)
 				{
-					string entry_address = recipient.AddressEntry?.Address;
+					string entry_address = smtp_address(recipient.AddressEntry);
 					if (!string.IsNullOrEmpty(entry_address) && 0 <= entry_address.IndexOf('@'))
 					{
 						mail = entry_address;
